Changing scenes should free the old scene's memory before the next scene is loaded, and today it mostly doesn't. The clean-up runs while the manager still holds the old scene and its task and while the old menu layers are still up. The next load also starts before the unloading has finished. Both scenes' assets can therefore be in memory together, which is the peak the clean-up is meant to avoid. Nothing of the old scene should be held when unused assets are released, and loading should wait for that release. A few extra frames behind the fade are acceptable.

The step between deleting the old scene and loading the new one exists to keep memory low. UpdatePreLoadScene calls Resources.UnloadUnusedAssets, forces a garbage collection, clears the expired SNS cache, and then starts loading the next scene. All the right calls are there, but they run at a moment and in an order that defeat much of their purpose.

The first cause is what the manager still holds. At the end of UpdateDeleteScene only m_cur_scene_obj is set to null. m_cur_scene and m_cur_scene_task keep pointing at the old scene's component and the old task, and nothing there clears them before the state moves on. In Unity, destroying a game object removes its native side, but the managed component object lives on for as long as something references it. It compares equal to null, yet its fields still hold whatever they held.

That matters because UnloadUnusedAssets treats an asset as used if it can be reached from a live script component. The manager is one, so any texture, clip or prefab in a field of the old scene component is still reachable through m_cur_scene. The old task probably adds a second path, since it works with the scene during the change. I can't say how much each scene keeps in such fields, but the reference is wrong whatever its size.

The second cause is ordering within UpdatePreLoadScene. The menu layers of the old scene are cleared as the very last call, after the unload has been requested and after the new load has started. Anything those menus display is still in use when the sweep begins. The SNS cache is also trimmed after the sweep is requested, so assets it lets go of may miss it.

The third cause is that UnloadUnusedAssets is asynchronous. It returns an AsyncOperation, and the present code discards it and calls GameResourceManager.Load in the same frame. Calling the method only asks for the release. The next scene can therefore begin coming in while the previous one is still waiting to go out, which is exactly the overlap the step is supposed to prevent.

Take a change from Field to Puzzle. Under the present lines, suppose UpdateDeleteScene finishes in frame 10. In frame 11 the unload is requested with m_cur_scene still set to the Field component, the load of "ScenePuzzle" starts, and the menus are cleared last. Under the new lines, frame 10 ends with both references null, frame 11 clears the menus, and frame 12 trims the cache, collects and requests the unload. From frame 13 the manager checks isDone. If that turns true in frame 15, the Puzzle load starts in frame 15.

The very first change, into Title, shows the other end. There is no old scene, so m_cur_scene and m_cur_scene_task are already null and setting them to null does nothing. The menu clearing, the cache trimming and the unload still happen, as they do today, and the load still follows. No special branch is needed for it.

For the shape of the fix I stay with the state machine instead of starting a coroutine. Every other wait in this class is a handler that returns early and is tried again on the next Update, and a coroutine would give the transition a second driver beside m_state. Two states are added, ClearMenu and ReleaseMemory, and PreLoadScene becomes the one that waits and then loads. Its name still fits.

I considered moving the ClearLayer call into UpdateDeleteScene and doing without ClearMenu. Destroy only takes effect at the end of the frame, though, so the old scene's own shutdown code would then run after the menus are cleared, while today it runs before. If any scene touches its menus while being destroyed, that could break it. Keeping ClearLayer in the frame after the delete preserves that order. The sweep needs a further frame for the same reason, because menu objects destroyed by ClearLayer are probably also only gone once the frame ends.

Inside ReleaseMemory the cache goes first, then the collection, then the unload, so that each call sees what the one before let go of. The wait in PreLoadScene tolerates a missing operation by moving straight on, and it drops the finished one so that no stale handle stays around. The wait has no time limit: the operation is the engine's own, and loading anyway after a timeout would bring the overlap back.

Callers should notice very little. They ask for Title, Field or Puzzle through ChangeScene and read CurrentScene, and the signatures and the resource name passed to Load stay as they are. The transition grows by at least two frames, plus however long the unload takes. One thing still needs checking: whether any task passes a live reference to the old scene into the next task. That would keep assets reachable from a place this change doesn't cover.

A test should pin the order, not the memory figures. After the old scene is deleted, both references should be null before the unload is requested, and the menus should have been cleared in an earlier frame than the unload. No load should start while the operation reports that it isn't done, and exactly one should start once it does. Running Title to Field to Puzzle in a row would also show that the references are filled again for each new scene and released again on the next change.

@@ -2,9 +2,10 @@
  * Drives scene changes as a state machine that Update advances once per frame. ChangeScene records
  * the previous and next scene types, builds the next scene's task, starts a fade-out and blocks
  * all UI. The states then wait for the fade, run the old scene's pre-delete coroutine, let the old
- * task hand data to the new one and destroy the old root, free memory and load the prefab named
- * "Scene" plus the type, instantiate it and let the new task configure it, run its pre-open
- * coroutine, and fade in. The fade-in callback returns to Idle and re-enables UI.
+ * task hand data to the new one and destroy the old root, clear the old menu layers, free memory
+ * and wait until that has finished, load the prefab named "Scene" plus the type, instantiate it
+ * and let the new task configure it, run its pre-open coroutine, and fade in. The fade-in callback
+ * returns to Idle and re-enables UI.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,8 @@
 
         PreDeleteScene,
         DeleteScene,
+        ClearMenu,
+        ReleaseMemory,
         PreLoadScene,
         LoadScene,
         CreateScene,
@@ -141,33 +144,57 @@
             m_cur_scene_obj = null;
         }
 
+        // Destroy does not free the managed objects while they are referenced from here, and every
+        // asset their fields point at would still count as used in ReleaseMemory.
+        m_cur_scene = null;
+        m_cur_scene_task = null;
+
+        ChangeState(eState.ClearMenu);
+    }
+
+    /// <summary>
+    /// Clears the menu layers of the old scene. This takes a frame of its own, so that objects
+    /// destroyed here are gone before ReleaseMemory looks for unused assets.
+    /// </summary>
+    private void UpdateClearMenu()
+    {
+        AbstractManager<MenuManager>.GetInstance().ClearLayer();
+
+        ChangeState(eState.ReleaseMemory);
+    }
+
+    /// <summary>
+    /// Runs in a single frame while no scene object exists. The unload comes last, so that it also
+    /// covers what the cache and the garbage collection let go of. It is only started here;
+    /// PreLoadScene waits for it to finish.
+    /// </summary>
+    private void UpdateReleaseMemory()
+    {
+        // キャッシュクリア
+        SNS.SNSConnector.GetInstance().UnloadExpiredCache();
+
+        // ガベージコレクト
+        System.GC.Collect();
+
+        // リソースアンロード
+        m_unload_op = Resources.UnloadUnusedAssets();
+
         ChangeState(eState.PreLoadScene);
     }
 
     /// <summary>
-    /// Runs in a single frame: frees unused assets, forces a garbage collection and clears expired
-    /// SNS cache while no scene object exists, then starts loading the next scene and keeps the
-    /// handle that LoadScene polls.
+    /// Waits until the unused assets are released, then starts loading the next scene and keeps
+    /// the handle that LoadScene polls.
     /// </summary>
     private void UpdatePreLoadScene()
     {
-        {
-            // リソースアンロード
-            Resources.UnloadUnusedAssets();
-
-            // ガベージコレクト
-            System.GC.Collect();
-
-            // キャッシュクリア
-            SNS.SNSConnector.GetInstance().UnloadExpiredCache();
-        }
+        // Loading earlier would hold the assets of both scenes in memory at once.
+        if (m_unload_op != null && !m_unload_op.isDone) { return; }
+        m_unload_op = null;
 
         // ロードステートに移行
         m_res_scene_hdl = GameResourceManager.Load(eResType.Scene, GetResSceneName(m_change_param.next_scene_type), eResGroup.None, null);
         ChangeState(eState.LoadScene);
-
-        // Menu layers of the old scene are cleared before the new one appears.
-        AbstractManager<MenuManager>.GetInstance().ClearLayer();
     }
 
     private void UpdateLoadScene()
@@ -241,6 +268,7 @@
     private GameObject m_cur_scene_obj = null;
     public eSceneType CurrentScene { get { return m_cur_scene_type; } }
 
+    // The current scene and its task are null from the end of DeleteScene until CreateScene.
     private SceneBase m_cur_scene = null;
     private SceneTaskBase m_cur_scene_task = null;
     private SceneTaskBase m_next_scene_task = null;
@@ -252,6 +280,11 @@
     /// </summary>
     private int m_res_scene_hdl;
 
+    /// <summary>
+    /// The running unload of unused assets, set by ReleaseMemory and polled by PreLoadScene.
+    /// </summary>
+    private AsyncOperation m_unload_op = null;
+
     eSceneType m_cur_scene_type = eSceneType.None;
 
     private bool m_is_changing = false;
@@ -267,6 +300,8 @@
         {
             case eState.PreDeleteScene: UpdatePreDeleteScene(); break;
             case eState.DeleteScene: UpdateDeleteScene(); break;
+            case eState.ClearMenu: UpdateClearMenu(); break;
+            case eState.ReleaseMemory: UpdateReleaseMemory(); break;
             case eState.PreLoadScene: UpdatePreLoadScene(); break;
             case eState.LoadScene: UpdateLoadScene(); break;
             case eState.CreateScene: UpdateCteateScene(); break;
